When an axis switches to a single or coupled single drive type, each affected DC link should lose its line module if it has exactly one axis connection. Today that condition is checked for one link after earlier links in the same run have already been cleaned up, so a cleanup can influence the verdict on the next link and the result can depend on the order of the links. The decision for every link should rest on the graph as the drive type change left it, before any cleanup. Which drive types and connections qualify stays the same.

The rule has two conditions for cleaning up a DC link: it is connected to an axis whose drive type is now SingleAxis or CoupledSingleAxis, and it has exactly one connection of type DcLinkAxisConnection. The present code checks them at different moments. The first is settled for all links up front, because the selecting method fills a list and returns it. The second is checked inside the loop in Then, immediately before the call to DCLinkGraphHelper.CleanUpWithoutAssignment.

That loop therefore alternates between reading and writing. It counts the connections of the first link, perhaps cleans that link up through the graph, and only then counts the connections of the second. From the second link on, the count is no longer taken from the graph that the drive type change produced, but from one that this same rule may already have altered. Whatever a cleanup writes near a shared axis feeds into the next verdict.

Take axis A, which has just become SingleAxis, link L1 connected to A only, and link L2 connected to A and B. Both links are selected, since both touch A. With L1 first, the present loop counts 1 and cleans it up, then counts L2. If the cleanup leaves L2 alone, the count is 2 and L2 is skipped. If it also drops the connection between L2 and A, the count is 1 and L2 is cleaned up as well. With L2 first, the count is 2 and L2 is skipped in either case. So the same graph can give two outcomes, depending only on the order in which the links arrive.

The opposite error is possible too. Suppose L1 and L2 are each connected to A alone. Both should be cleaned up, but if the first cleanup takes away the connection the second link had, its count is 0 rather than 1 and it keeps its line module. With the counts taken first, both links have 1 and both are cleaned up; in the previous example L1 has 1 and L2 has 2, so only L1 is, whichever comes first.

How far CleanUpWithoutAssignment reaches is something I still have to check. It receives the whole graph as well as the writer for the link, so it is at least able to touch more than that one link. Even if it turns out to stay within the link today, I do not want the correctness of this rule to hang on that detail of a helper. Deciding everything before writing anything makes the question irrelevant to the selection.

The way to do this is to move the connection count into the selecting method, next to the check for a changed axis. That method already builds a complete list before it returns, so its result cannot shift once the cleanup starts. Then is left with one loop that only writes. The method's name should change with its meaning, because it now returns the links to clean up and not merely those with a changed axis. It is private, so no caller is affected, and the provider that yields the rule goes on constructing it without arguments.

I considered leaving the count in Then and running a separate filter over the selected links before the loop. That works only if the filter is materialised; a plain Where would be evaluated lazily during the loop and bring the alternation straight back. Keeping both conditions in one place, ending in a list, is harder to undo by accident, and returning IReadOnlyList says that the result is finished.

The set of changed axis ids deserves the same treatment. Today it is a deferred query over GroupChanges, so every Contains call walks the changes again and restores the drive type from the groups again. Since nothing is written during selection this gives the same answers, but it is a live view where a fixed input is meant. Putting the ids into a HashSet reads each qualifying change once, and its default string comparison matches what Contains does on the sequence now. One small difference is that the ids are now computed even when there are no DC links at all, which costs a single pass over the changes.

Several things must not move. The two accepted drive types stay, including the fact that a switch from one to the other qualifies. A null list of connected ids still means the link is not selected. The connection count is still evaluated only for links that touch a changed axis, and the comparison is still exactly 1, so links with 0 or 2 connections are left alone. The writer is still requested only when a link is about to be cleaned up, and the ids returned by the helper are still gathered with AddRange, which also makes sure that the result is enumerated if the helper happens to produce it lazily.

One consequence needs care. If a cleanup were to delete another selected link outright, the loop would still ask for a writer for it. I consider that unlikely, as the helper is handed one particular link to work on, but it belongs in the same check of the helper. The opening comment should also describe the two passes, since it presents the steps without saying that selection is complete before cleanup begins.

A test should use two links that share a changed axis, one with a single connection and one with two, and assert in both link orders that only the first is cleaned up. A second should give both links only the changed axis and expect both to be cleaned up. Keeping a case with two connections and no other link guards the exact comparison with 1.

@@ -1,9 +1,10 @@
 /*
  * Clears DC links whose axis has just been switched to a single or coupled single drive type. When
- * reacts to any AxisDriveType property change on an axis group. Then collects the changed axes
- * whose current drive type is one of those two, finds every DC link connected to such an axis, and
- * cleans up the links left with exactly one axis connection. The graph is read through read-only
- * groups, and a group becomes a writer only for the cleanup call.
+ * reacts to any AxisDriveType property change on an axis group. Then works in two passes. The first
+ * pass only reads: it collects the changed axes whose current drive type is one of those two, and
+ * selects every DC link that is connected to such an axis and has exactly one axis connection. The
+ * second pass cleans up the selected links, so no cleanup can influence the selection. The graph is
+ * read through read-only groups, and a group becomes a writer only for the cleanup call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,44 +55,50 @@
             throw new ArgumentNullException(nameof(graph));
         }
 
-        var dcLinksWhereAssignedAxisDriveTypeChangedToSingleOrCoupled = GetDcLinksWhereAssignedAxisDriveTypeChangedToSingleOrCoupled(graph, changeSet);
+        // The selection is complete before the first cleanup writes to the graph. Do not check any
+        // connections inside the loop, they may already be altered by the cleanup of another link.
+        IReadOnlyList<IReadOnlyExtensibleGroup> dcLinksToCleanUp = GetDcLinksToCleanUp(graph, changeSet);
         var modifiedDcLinkIds = new List<string>();
-        foreach (var modifiedDcLinkId in dcLinksWhereAssignedAxisDriveTypeChangedToSingleOrCoupled)
+        foreach (IReadOnlyExtensibleGroup dcLinkToCleanUp in dcLinksToCleanUp)
         {
-            // means that only one Axis is assigned anymore. So the Line Module need to be removed
-            if (modifiedDcLinkId.GetLogicalConnections().Count(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLinkAxisConnection) == 1)
-            {
-                modifiedDcLinkIds.AddRange(DCLinkGraphHelper.CleanUpWithoutAssignment(graph, graph.GetWriter(modifiedDcLinkId)));
-            }
+            modifiedDcLinkIds.AddRange(DCLinkGraphHelper.CleanUpWithoutAssignment(graph, graph.GetWriter(dcLinkToCleanUp)));
         }
     }
 
-    private IEnumerable<IReadOnlyExtensibleGroup> GetDcLinksWhereAssignedAxisDriveTypeChangedToSingleOrCoupled(IReadOnlyGraph graph, GraphChangeSet changeSet)
+    /// <summary>
+    /// Selects the DC links that are connected to a changed axis and have exactly one axis connection.
+    /// The result is a finished list, so later writes to the graph do not change which links it holds.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyExtensibleGroup> GetDcLinksToCleanUp(IReadOnlyGraph graph, GraphChangeSet changeSet)
     {
-        var modifiedDcLinkIds = new List<IReadOnlyExtensibleGroup>();
-        IEnumerable<string> changedAxisIds = GetAxisIdsWhereAxisDriveTypeChangedToSingleOrCoupled(changeSet);
+        var dcLinksToCleanUp = new List<IReadOnlyExtensibleGroup>();
+        HashSet<string> changedAxisIds = GetAxisIdsWhereAxisDriveTypeChangedToSingleOrCoupled(changeSet);
         IEnumerable<IReadOnlyExtensibleGroup> dcLinks = DcLinkRulesHelper.GetDcLinks(graph);
         foreach (IReadOnlyExtensibleGroup dcLink in dcLinks)
         {
             IEnumerable<string>? connectedAxisIds = DcLinkRulesHelper.GetConnectedAxIds(dcLink);
             // A null list of connected axis ids does not equal true, so such a link is not
             // selected.
-            if (connectedAxisIds?.Any(x => changedAxisIds.Contains(x)) == true)
+            if (connectedAxisIds?.Any(x => changedAxisIds.Contains(x)) == true
+                && this.HasExactlyOneAxisConnection(dcLink))
             {
-                modifiedDcLinkIds.Add(dcLink);
+                dcLinksToCleanUp.Add(dcLink);
             }
         }
 
-        return modifiedDcLinkIds;
+        return dcLinksToCleanUp;
     }
 
-    private IEnumerable<string> GetAxisIdsWhereAxisDriveTypeChangedToSingleOrCoupled(GraphChangeSet changeSet)
+    private HashSet<string> GetAxisIdsWhereAxisDriveTypeChangedToSingleOrCoupled(GraphChangeSet changeSet)
     {
         // The check uses the drive type stored on the group after the change. A switch between the
         // two accepted types therefore qualifies, as does a switch from another type into one of
-        // them.
-        return changeSet.GroupChanges.Where(x => x.PropertyName == "AxisDriveType")
-            .Where(x => this.IsSingleOrCoupledAxis(x.Group)).Select(x => x.Group.Id);
+        // them. The ids are evaluated once here, so every DC link is compared with the same axes.
+        IEnumerable<string> changedAxisIds = changeSet.GroupChanges
+            .Where(x => x.PropertyName == "AxisDriveType")
+            .Where(x => this.IsSingleOrCoupledAxis(x.Group))
+            .Select(x => x.Group.Id);
+        return new HashSet<string>(changedAxisIds);
     }
 
     private bool IsSingleOrCoupledAxis(IReadOnlyPropertyContainer axis)
@@ -100,4 +107,11 @@
         AxisDriveType? currentAxisDriveType = SerializationHelperCommons.RestoreEnum<AxisDriveType>(axis, "AxisDriveType");
         return currentAxisDriveType == AxisDriveType.SingleAxis || currentAxisDriveType == AxisDriveType.CoupledSingleAxis;
     }
+
+    private bool HasExactlyOneAxisConnection(IReadOnlyExtensibleGroup dcLink)
+    {
+        // means that only one Axis is assigned anymore. So the Line Module need to be removed
+        return dcLink.GetLogicalConnections()
+            .Count(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLinkAxisConnection) == 1;
+    }
 }
